The server node's right-click menu can start the Info service or stop it, but it has no way to restart it. A user who wants a fresh host has to stop it, guess when it is really down, open the menu again and start it. Please offer a restart from the same menu, available whenever the service is running. It must not start anything until the old host is down. It should say so clearly if the host does not stop in reasonable time or runs on another machine. Start and Stop should keep behaving as they do today.

The menu sets its two service entries from one status check: Stop is enabled when the admin service is running and Start when it is not. So exactly one of them is usable in any menu that gets built. Cycling the host therefore takes two visits to the menu, and the second one only helps if the status check has already turned false by then.

The awkward part is the gap between the two visits. In the service branch, the stop is handed to a helper executable and the code waits for that helper to exit, which says that the command was issued but not necessarily that the service has finished stopping. In the other branch, Kill is called on the host process, and Kill only requests termination and returns. Neither path tells the user when starting again is safe, so a restart has to own that wait.

The simplest idea is a new entry whose handler calls the stop code and then the launch code directly. I reject it because of that gap: the launch could meet a host that is still going down. Worse, the check after the launch could be answered by the old host, and a failed restart would pass as a good one. So the sequence is stop, wait until the service is down, then start.

For the start half I want exactly what the Start entry does: LaunchCyvaTorProcess, then a second look at IsAdminSvcAllRunning, then an exception with the text "Unable to continue. Main host process did not start." if it is not up. That logic sits inside the Start click handler today. I move it into StartInfoServer and let both entries call it, so Start keeps its behaviour and its message and the two cannot drift apart.

The stop half needs to report one thing it currently keeps to itself. It kills a process only when the admin host reports this machine's name, because a process ID from elsewhere means nothing here. When the host is on another machine, the method simply ends without doing anything. For a restart that silence would mean a full wait for something that was never asked to stop. I make StopInfoServer return a bool, false only in that case, and the restart raises an error at once. The Stop entry ignores the result, so it stays as quiet as it is now.

The case where no host is found at all has to count as success. The menu may have been built while the service was up, and the host may have gone away before the click. StopInfoServer then returns true, the wait ends on its first check, and the start goes ahead, which is what someone asking for a restart wants.

What counts as down needs some care. The admin check turning false is necessary, but a Windows service can close its endpoint and still be in the stopping state, and a start request at that point is likely to be refused. So IsInfoServerStopped asks the admin check first and then, if the service is installed, also requires ServiceControllerStatus.Stopped. It creates a new ServiceController each time, so each reading of the status is fresh. This relies on IsAdminSvcAllRunning giving a live answer and not a remembered one; the Start handler already depends on that after launching, but it is worth confirming.

The wait needs a limit, since a hung service would otherwise freeze the menu's thread forever. I take 30000 ms, checked every 250 ms. The loop tests the state before it tests the clock, so a host that goes down during the last sleep still counts as stopped. The window does block during the wait, but the stop path already blocks on the helper, and a background thread would bring marshalling and overlapping clicks into a small menu handler. I accept the pause for now.

Take a service that needs about 600 ms to stop after the helper exits. Today the user who stops it and starts it straight away may act while it is still stopping. With the restart, and ignoring the time the checks themselves take, the state is read at about 0, 250, 500 and 750 ms, the first three say not stopped, and the launch happens after the fourth. If the service never stops, no launch happens and the error reads "Unable to restart. Main host process did not stop."

Take instead a host that reports machine B while the user sits at machine A. Today Stop does nothing and says nothing. Under the new code Stop still does that, while the restart gets false from StopInfoServer and throws "Unable to restart. Main host process runs on another machine." without waiting or launching. I throw plain exceptions because that is how the failed start already surfaces from its click handler, and a second style of reporting in the same menu would be odd.

The new entry goes last, so the existing entries keep their order, and it follows isRunning just as Stop does. It reuses the Host.control image that Start uses, since I don't want to depend on an image resource that may not exist. The callers of this factory construct it with a name and an address and ask it for a node; neither step changes. The comment at the enabling code and the summary at the top both speak of Start or Stop alone, so both need to mention the third entry.

A test should pin the enabled states for both values of the status check: Stop and Restart on with Start off when running, and the reverse when not. For the restart itself it should pin that no launch happens before the service is down, that a host on another machine fails at once, that an already absent host still leads to a launch, and that a service stuck in stopping ends in the error after the limit. The calls to HostingManager.Instance and HostAdminSvcAllOps are hard to replace in a unit test, so those cases are probably best run by hand against a real host, once with the service installed and once without.

@@ -3,7 +3,8 @@
  * constructor stores the machine name and IP address, derives the node name and title as "name
  * (ip)", and uses one image key for all three image states. GetControlNode then packs these fields
  * with callbacks to GetDisplay and GetContextMenu. The menu checks once, while it is built,
- * whether the admin service is running, and enables either Start or Stop from that. Stopping uses
+ * whether the admin service is running, and enables either Start, or both Stop and Restart, from
+ * that. Restarting stops the service, waits until it is down and starts it again. Stopping uses
  * an elevated helper executable in Windows-service license modes when the service is installed,
  * and otherwise kills the admin host process if it reports this machine.
  */
@@ -87,15 +88,7 @@
                                        Host.control,
                                        (sender, args) =>
                                        {
-                                           HostingManager.Instance.LaunchCyvaTorProcess();
-
-                                           // The launch is judged by re-checking the admin
-                                           // service; failure surfaces as an exception thrown from
-                                           // this click handler.
-                                           if (!HostingManager.Instance.IsAdminSvcAllRunning())
-                                           {
-                                               throw new Exception("Unable to continue. Main host process did not start.");
-                                           }
+                                           StartInfoServer();
                                        });
 
             ToolStripMenuItem StopInfoServiceStripMenuItem = new ToolStripMenuItem("Stop Info service",
@@ -105,17 +98,77 @@
                                                                                     StopInfoServer();
                                                                                 });
 
-            // Exactly one of Start and Stop is enabled, from this single status check made while
-            // the menu is built.
+            ToolStripMenuItem RestartInfoServiceStripMenuItem = new ToolStripMenuItem("Restart Info service",
+                                       Host.control,
+                                       (sender, args) =>
+                                       {
+                                           RestartInfoServer();
+                                       });
+
+            // Either Start alone, or Stop and Restart together, are enabled, from this single
+            // status check made while the menu is built.
             bool isRunning = HostingManager.Instance.IsAdminSvcAllRunning();
 
             StopInfoServiceStripMenuItem.Enabled = isRunning;
+            RestartInfoServiceStripMenuItem.Enabled = isRunning;
             StartInfoServiceStripMenuItem.Enabled = !isRunning;
-            ContextMenu.Items.AddRange(new ToolStripItem[] { CreateGroupStripMenuItem, StartInfoServiceStripMenuItem, StopInfoServiceStripMenuItem });
+            ContextMenu.Items.AddRange(new ToolStripItem[] { CreateGroupStripMenuItem, StartInfoServiceStripMenuItem, StopInfoServiceStripMenuItem, RestartInfoServiceStripMenuItem });
             return ContextMenu;
         }
 
-        private void StopInfoServer()
+        private void StartInfoServer()
+        {
+            HostingManager.Instance.LaunchCyvaTorProcess();
+
+            // The launch is judged by re-checking the admin service; failure surfaces as an
+            // exception thrown from the click handler that called this.
+            if (!HostingManager.Instance.IsAdminSvcAllRunning())
+            {
+                throw new Exception("Unable to continue. Main host process did not start.");
+            }
+        }
+
+        private void RestartInfoServer()
+        {
+            const int stopTimeoutMs = 30000;
+            const int pollIntervalMs = 250;
+
+            if (!StopInfoServer())
+            {
+                throw new Exception("Unable to restart. Main host process runs on another machine.");
+            }
+
+            // Stopping only requests the end of the host, so wait until it is really down.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!IsInfoServerStopped())
+            {
+                if (elapsed.ElapsedMilliseconds >= stopTimeoutMs)
+                {
+                    throw new Exception("Unable to restart. Main host process did not stop.");
+                }
+                System.Threading.Thread.Sleep(pollIntervalMs);
+            }
+
+            StartInfoServer();
+        }
+
+        private bool IsInfoServerStopped()
+        {
+            if (HostingManager.Instance.IsAdminSvcAllRunning())
+            {
+                return false;
+            }
+            // A Windows service can still be stopping after it no longer answers.
+            if (WinServiceOps.isServiceInstalled(Constants.cyvaTorService))
+            {
+                using (ServiceController service = new ServiceController(Constants.cyvaTorService))
+                    return service.Status == ServiceControllerStatus.Stopped;
+            }
+            return true;
+        }
+
+        // Returns false only when the admin host runs on another machine and is left alone.
+        private bool StopInfoServer()
         {
             //If windows service Mode
             if (HostingManager.Instance.License.Mode == LicenseMode.WindowsService ||
@@ -141,7 +194,7 @@
                     // path.
                     using (Process p = Process.Start(execAsAdminExe, actionParameter.FormattedCommand))
                         p.WaitForExit();
-                    return;
+                    return true;
                 }
             }
             string machineName = System.Environment.MachineName;
@@ -158,7 +211,13 @@
                     // exited after reporting.
                     using (Process p = Process.GetProcessById(adminEnv.ProcessID)) p.Kill();
                 }
-            }
+                else
+                {
+                    // The host runs on another machine, so nothing was stopped.
+                    return false;
+                }
+            }
+            return true;
         }
 
         public String GetFormattedNodeName()
